An `ExtensionListMonitor` waits for a set of workshop ids to show up in the extension manager's list, but there is no way to stop it. If an id never arrives, for example because a subscription failed, its task never finishes. The monitor also stays subscribed to the manager for the rest of the session, even after it has succeeded. Callers need a way to abandon the wait, and that should end the task as cancelled. In every case, a monitor that has finished or been abandoned should stop listening to the manager. Existing callers that pass no token must behave exactly as they do today.

The monitor copies the caller's id set and hooks `ExtensionsListChanged` on the manager. It then runs `Update` once. `Update` strips from the set every `PublishId` it finds among `ObservableExtensions`, plus those found in the old items of a change notification. When the set is empty it calls `TrySetResult(true)`. The constructor comment admits the handler is never detached, so the manager holds the monitor alive and `Update` keeps running after completion. Only `TrySetResult` makes those late runs harmless.

The sharing code builds a monitor and races its task against a `subscriptionFailed` task with `Task.WhenAny`. When the failure side wins, nothing tells the monitor. Take ids {1, 2} where only an extension with `PublishId` 1 ever appears. Today the set shrinks to {2}, the task stays pending forever, and every later list change still walks the whole extension list. Repeat that a few times and the manager carries a growing list of dead handlers.

I want two things, and they serve one lifecycle. The first is an optional `CancellationToken` on the constructor. The second is a single point where the monitor stops listening, reached both on success and on cancellation. The token is the idiomatic .NET way to say "stop waiting". It also composes with the existing `Task.WhenAny` pattern, because a caller can cancel the token once the other branch wins.

I considered making the class disposable. That only covers half the problem. A monitor that simply succeeds would still need its owner to remember to dispose it. Detaching automatically on completion fixes the leak for the existing caller without any change at the call site. The token covers the abandoned case. I also considered completing the task with `false` on cancellation instead of cancelling it. But `Task` is exposed as a plain `Task`, so callers cannot see the bool anyway. A cancelled task is the honest signal, and `Task.WhenAny` still completes on it normally.

The parameter defaults to `default(CancellationToken)`. That keeps `new ExtensionListMonitor(ids, _extensionManager)` compiling with the same meaning. With no token, `CanBeCanceled` is false and no registration is made. The only difference for that caller is that the handler is removed once the ids are all seen. Nothing outside the class could rely on `Update` continuing to run after completion.

Detaching lives in a private `Detach`, made idempotent with `Interlocked.Exchange` on an int flag. It removes the handler and disposes the token registration. `Update` calls it right after `TrySetResult`. A new `OnCancelled` callback calls `TrySetCanceled` and then `Detach`. Whichever of success or cancellation comes first decides the task's state, and the other becomes a no-op. I deliberately avoid a lock around this. The cancel callback can run on another thread. If `Update` disposed the registration while holding a lock that a concurrently running callback was waiting on, `Dispose` would wait for that callback and deadlock. With the interlocked flag, the loser's `Detach` returns at once, so the callback can always finish.

Ordering in the constructor needs care. If the token is already cancelled, I go straight to `OnCancelled` and return without subscribing. Removing a handler that was never added is harmless, and so is disposing an empty registration. Otherwise I subscribe and run the first `Update`. I register with the token only if that update did not already finish the work. The token can fire during or just after `Register`. In that case the callback's `Detach` has already run against the empty registration field, so after assigning the real registration I check the flag again and dispose it myself.

A multicast event may still deliver one notification that was already in flight while the handler was being removed. The change handler therefore reads the flag with `Volatile.Read` and returns early once detached. That keeps the set untouched and avoids a pointless scan of the list. The comments about the task and about the handler never being detached become false. The task comment now mentions the cancelled outcome, and the constructor comment explains when detaching happens.

Some edge cases and their values. With an empty id set and no token, the first `Update` finds nothing to wait for, completes the task, and detaches. The constructor then skips registration because the flag is already 1. With an empty set and an already-cancelled token, the cancel check comes first, so the task ends cancelled rather than completed. I state that in the property comment. With ids {1, 2}, extension 1 present and a token cancelled later, the task is pending until the cancel, then becomes Canceled. The handler is gone and later list changes no longer reach the monitor. If extension 2 arrives before the cancel, the task completes with the handler removed and the registration already disposed, so the later cancel no longer reaches the monitor.

Tests should pin down several cases. First, a pre-cancelled token yields a cancelled task and never subscribes. Second, cancelling a live monitor cancels its task and removes the handler, which a fake manager can count. Third, completion removes the handler without any token. Fourth, raising a change after completion neither throws nor alters anything. Fifth, a monitor built with the two-argument constructor still completes exactly as before when all ids appear.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Launcher.Extensions.Models;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Monitors the extensions list for changes, then signals the supplied
-    /// transient task when the required extensios have been added
+    /// transient task when the required extensios have been added. The monitor
+    /// stops listening once that happens, or once its optional token is cancelled
     /// </summary>
     public class ExtensionListMonitor
     {
@@ -24,6 +26,14 @@
         /// Completion promise
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Registration of the optional cancellation token
+        /// </summary>
+        private CancellationTokenRegistration _cancellationRegistration;
+        /// <summary>
+        /// Non zero once the list listener has been detached
+        /// </summary>
+        private int _detached;
 
         /// <summary>
         /// Task representing monitor state, completes when all result extensions
@@ -32,7 +42,9 @@
         public Task Task
         {
             // With an empty id set this task is already complete when the constructor returns,
-            // because the first Update finds nothing left to wait for.
+            // because the first Update finds nothing left to wait for, unless the supplied token
+            // is already cancelled. The task ends cancelled when the token is cancelled before
+            // every id has been seen.
             get { return _taskCompletionSource.Task; }
         }
 
@@ -41,19 +53,36 @@
         /// </summary>
         /// <param name="steamIdsToWaitFor">The unique IDs of the extensions the task should be completed for</param>
         /// <param name="extensionManager">Extension manager interface</param>
-        public ExtensionListMonitor(ISet<ulong> steamIdsToWaitFor, IExtensionManager extensionManager)
+        /// <param name="cancellationToken">Optional token that stops the monitor and cancels its task</param>
+        public ExtensionListMonitor(ISet<ulong> steamIdsToWaitFor, IExtensionManager extensionManager, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Make sure the bindings are correct and hook up listeners
             this._steamIdsToWaitFor = new HashSet<ulong>(steamIdsToWaitFor);
             // The id set is copied, so later changes to the caller's set do not affect what this
             // monitor waits for, and ExceptWith never alters the caller's set.
             this._extensionManager = extensionManager;
-            // The handler is never detached, so the manager keeps this monitor alive and Update
-            // keeps running after the task has completed; TrySetResult makes those later calls
-            // harmless.
+            // Nothing to do when the caller has already given up
+            if (cancellationToken.IsCancellationRequested)
+            {
+                OnCancelled();
+                return;
+            }
+            // The handler is detached again once the task completes or is cancelled, so a
+            // finished monitor is no longer kept alive by the manager and Update stops running.
             this._extensionManager.ExtensionsListChanged += ExtensionManagerOnExtensionsListChanged;
             // First call to update
             Update();
+            // Only watch the token while there is still something to wait for
+            if (Volatile.Read(ref _detached) == 0 && cancellationToken.CanBeCanceled)
+            {
+                _cancellationRegistration = cancellationToken.Register(OnCancelled);
+                // The token may have fired while registering, in which case Detach has
+                // already run and the registration has to be released here
+                if (Volatile.Read(ref _detached) != 0)
+                {
+                    _cancellationRegistration.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +108,8 @@
             {
                 // We are done!
                 _taskCompletionSource.TrySetResult(true);
+                // Nothing left to listen for
+                Detach();
             }
         }
 
@@ -89,8 +120,36 @@
         /// <param name="e">notify collection change args</param>
         private void ExtensionManagerOnExtensionsListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A notification already in flight while detaching is ignored
+            if (Volatile.Read(ref _detached) != 0)
+            {
+                return;
+            }
             // Key the collection update, with the old values
             Update(e.OldItems?.OfType<ExtensionInfo>());
         }
+
+        /// <summary>
+        /// Cancellation token callback
+        /// </summary>
+        private void OnCancelled()
+        {
+            // Cancel the task, unless it has already completed
+            _taskCompletionSource.TrySetCanceled();
+            Detach();
+        }
+
+        /// <summary>
+        /// Stop listening to the extension manager, only the first call has any effect
+        /// </summary>
+        private void Detach()
+        {
+            if (Interlocked.Exchange(ref _detached, 1) != 0)
+            {
+                return;
+            }
+            this._extensionManager.ExtensionsListChanged -= ExtensionManagerOnExtensionsListChanged;
+            _cancellationRegistration.Dispose();
+        }
     }
 }
